Callers of the synchronous process runner only get the trimmed stdout back, or null on a timeout. The exit code and stderr of a finished run are written to the log and then thrown away. A script that exits with an error looks the same to the caller as one that succeeded if both print the same stdout. Callers that need to act on how a command ended have no way to do so. I want an optional way to get the exit code and the trimmed stderr of a finished run. Existing calls must return exactly what they return today.

Today RunProcessAndGetOutput starts the process with both streams redirected and collects stdout and stderr into two StringBuilders through the data-received events. It then waits for the exit and for both end-of-stream signals. If both waits succeed, it logs the return code and stderr and returns the trimmed stdout. If either wait fails, it kills the process and returns null. The closing comment says outright that no exit code is reported in either case. So the only information a caller gets back is the stdout text, or null.

That is a real gap for a method whose job is running commands. Take a script that prints "ok" on stdout and "warn" on stderr and exits with 3. It returns "ok", exactly like a run that exits with 0. The 3 and the "warn" only reach the Log.Info line. A caller such as the device script handler, which passes its own start info, a timeout and onlyLogError set to true, cannot tell a failed script from a good one without parsing stdout by some convention. The information is already in hand at the moment the method returns. It just isn't handed back.

I want a second overload of RunProcessAndGetOutput with two out parameters, exitCode as int? and stderrOutput as string. They go right after path and args, followed by the same optional processInfo, timeout and onlyLogError. The existing signature stays exactly as it is and becomes a one-line forwarder that passes discards for both out parameters. I considered returning a small result type instead of the string. That would change the return type every current caller depends on, or force a second, differently named method that duplicates the whole body. Out parameters keep the body in one place and leave the current API untouched.

Overload resolution needs a check. The known call passes five positional arguments: string, string, ProcessStartInfo, int and bool. The new overload's third and fourth parameters are out parameters, and a plain argument can never bind to an out parameter. So that call is only applicable to the old overload and keeps compiling to it. Inside the forwarder, the call with out _, out _ is likewise applicable only to the new overload. Neither direction is ambiguous, and neither recurses into itself.

Inside the new body, both out parameters are assigned null at the very top. That satisfies definite assignment on every path, including the timeout path and any exception thrown by p.Start. On the success path, right after the existing stdResult line, I trim stderr once into a local. Then I assign exitCode from p.ExitCode and stderrOutput from that local. The two Log.Info calls currently read p.ExitCode and compute stderr.ToString().Trim() inline. I switch them to the new exitCode and the stderr local. An int? holding 3 interpolates as "3", and the trimmed stderr is the same string, so the log text is character for character what it is now.

The lambdas that feed the StringBuilders capture only those builders and the countdown event. The out parameters are never referenced from a lambda, which C# would reject anyway. The assignments on the success path happen on the calling thread after both waits have succeeded, when no more data events can arrive.

The timeout semantics need care. The method treats two situations as a timeout. One is WaitForExit(timeout) returning false. The other is the process exiting while the output wait of timeout / 2 fails. In the second case an exit code does technically exist. I still leave both out values null there, so that they follow the return value: a non-null string always comes with an exit code, and null always comes with nulls. I considered returning partial stderr on timeout. After the output wait has failed, the event handlers may still be appending to the builder while the process is being killed, so reading it would race. Null is the honest answer.

With the script above, the present lines return "ok" and drop the 3. The new overload returns "ok", sets exitCode to 3 and sets stderrOutput to "warn". The old overload still returns "ok" and logs the same line as before. Now take a command that sleeps past the default 5000 ms. Both versions log the warning, kill the process and return null, and the new overload also leaves both out values null.

Empty stderr is a small edge case. The builder yields an empty string, trimmed to "", so stderrOutput is "" rather than null on success. A caller can therefore use null as the "did not finish" signal on either out value, not only on the return value. The doc comment on the new overload states that both values are null on timeout.

Some comments have to change with this. The closing "no exit code is reported in either case" becomes false, so it now says that on timeout the out values stay null as set at the start. The file's header comment describes what the runner returns, so it gains a sentence about the overload that also hands back the exit code and stderr. The existing overload's summary gets a pointer to the new one. The rest of its text still holds because it forwards unchanged.

A test should pin down four things. Running a command that writes to both streams and exits non-zero must give the trimmed stdout, that exit code and the trimmed stderr through the new overload. The same command through the old overload must give the identical string. A command that outlives a short timeout must give null for all three. A command with no stderr must give an empty stderrOutput and exit code 0.

Nothing else in the class is involved. The URL launchers do not run anything synchronously and have no exit code to report. The device script handler keeps its current call, and it can move to the new overload later if it wants to act on failed scripts.

@@ -3,7 +3,8 @@
  * command synchronously while collecting its output under a timeout. URL launch failures from
  * Win32 are logged and rethrown as ErrorMessageException. RunProcessAndGetOutput reads both
  * streams through events and returns trimmed stdout, or null when the process or its output does
- * not finish in time.
+ * not finish in time. An overload also hands back the exit code and trimmed stderr of a finished
+ * run.
  */
 using Shared.Debug;
 
@@ -68,10 +69,23 @@
         /// <summary>
         /// A caller-supplied processInfo has its redirection and window settings overwritten; path
         /// and args are then used only in log messages. The call blocks until completion or
-        /// timeout.
+        /// timeout. Use the overload with out parameters to also learn the exit code and stderr.
         /// </summary>
         public static string RunProcessAndGetOutput(string path, string args, ProcessStartInfo processInfo = null, int timeout = 5000, bool onlyLogError = false)
         {
+            return RunProcessAndGetOutput(path, args, out _, out _, processInfo, timeout, onlyLogError);
+        }
+
+        /// <summary>
+        /// Behaves like the overload without out parameters and returns the same stdout. In
+        /// addition, exitCode receives the process's return code and stderrOutput its trimmed
+        /// stderr once the process and its output have finished. Whenever null is returned
+        /// because of a timeout, both stay null as well.
+        /// </summary>
+        public static string RunProcessAndGetOutput(string path, string args, out int? exitCode, out string stderrOutput, ProcessStartInfo processInfo = null, int timeout = 5000, bool onlyLogError = false)
+        {
+            exitCode = null;
+            stderrOutput = null;
             var sw = new Stopwatch();
             sw.Start();
             if (processInfo == null) {
@@ -115,6 +129,9 @@
                     sw.Stop();
 
                     var stdResult = stdout.ToString().Trim();
+                    var stdErrResult = stderr.ToString().Trim();
+                    exitCode = p.ExitCode;
+                    stderrOutput = stdErrResult;
                     // maybe this should be a config-option, but for now we truncate logging of stdout at 100 characters
                     var stdResultLog = stdResult.Replace(Environment.NewLine, "\\n").Trim();
                     Log.Debug("Full stdout: " + stdResultLog);
@@ -127,13 +144,13 @@
                     // With onlyLogError, stdout is left out of the info log; the full stdout has
                     // already been written at debug level.
                     if (!onlyLogError) {
-                        Log.Info($"'{path} {args}' finished with return code {p.ExitCode}. " +
+                        Log.Info($"'{path} {args}' finished with return code {exitCode}. " +
                                          $"stdout: \"{stdResultLog}\", " +
-                                         $"stderr: \"{stderr.ToString().Trim()}\", " +
+                                         $"stderr: \"{stdErrResult}\", " +
                                          $"elapsed: {sw.Elapsed.TotalMilliseconds}ms");
                     } else {
-                        Log.Info($"'{path} {args}' finished with return code {p.ExitCode}. " +
-                                         $"stderr: \"{stderr.ToString().Trim()}\", " +
+                        Log.Info($"'{path} {args}' finished with return code {exitCode}. " +
+                                         $"stderr: \"{stdErrResult}\", " +
                                          $"elapsed: {sw.Elapsed.TotalMilliseconds}ms");
                     }
 
@@ -153,7 +170,7 @@
                 }
             }
 
-            // Null is returned on timeout; no exit code is reported in either case.
+            // Null is returned on timeout; exitCode and stderrOutput stay null as set at the start.
             return null;
         }
     }
